The ship's mining length is recalculated whenever power or crew changes, but unlike radar, accuracy, evade, shield, armor and heat, it never appears in the interface. Players can't see how extenders and crewed mining consoles affect their reach, short of trying to mine. Please add an optional mining length readout for the player's ship that refreshes whenever the value is recalculated. Scenes that don't set up the readout must keep working unchanged. Enemy ships must not overwrite the player's display, and the calculated value itself must stay exactly as it is.

Today updateMiningLength adds up three things. The first is the base defaultMiningUpgradeLength. The second is one defaultMiningExtensionLength for each powered extender with no pending toBecome. The third is the stationed skill at powered, crewed mining consoles. The sum goes into structure[0].miningLength and nothing else happens; its own doc comment says it is the one update method that writes no UI text. Every sibling stat pushes its result into a text object from inside its update method, so the gap is just a missing write at the end of this method. The value is already computed at the right moments: the power code calls updateMiningLength when power changes, so a readout set there stays current for free.

I want the readout to follow the pattern already in this class, a GameObject holding a Text component and written with GetComponent<Text>().text. I considered a separate UI script that polls miningLength, but that would be the only stat shown that way, and it would refresh on a timer rather than when the value changes. Writing from the update method matches radarText, accuracyText and the others.

Two guards decide whether the readout is written, and both matter. First, the field has to be optional. Existing scenes won't have anything assigned to it, and updateMiningLength runs on every relevant power change. An unguarded GetComponent on an empty reference would throw there and break power toggling in any scene without the readout. So the write only happens when miningLengthText is not null. Unity's overloaded comparison also treats a destroyed object as null, which is the behaviour I want.

Second, the power code also runs for objects named "EnemyShip", so this method probably executes on enemy ships too. updateRadar already handles this by writing radarText only when gameObject.name is "TileMap". updateAccuracy and updateEvade write their text unconditionally. For a new readout I'd rather copy the radar behaviour, so an enemy's mining length never replaces the player's number. Both conditions go into a single if placed after the assignment to miningLength. That way the stored value is set exactly as before, whichever branch runs.

For the format I use a bare number, the way the shield, armor and heat texts do. I don't use the "+" prefix from radar, accuracy and evade. Those are bonuses around zero. Mining length is an absolute reach that starts from the base length, so a plus sign would suggest a modifier that isn't there. Concatenating with "" also works whether miningLength is stored as an int or a float, so I don't need to know its exact type.

Example: base 3, extension 2, two qualifying extenders, and one crewed console with skill 4. Today miningLength becomes 3 + 4 + 4 = 11 and no text changes. With the change, miningLength is still 11, and on the object named "TileMap" with the field assigned, the readout shows "11". If the console loses power, the next call gives 3 + 4 + 0 = 7 and the readout shows "7". On an enemy ship with the same layout, or on TileMap with nothing assigned, the result is 11 stored and no text touched, the same as today.

Besides the method body, two other things need attention. The field itself is declared at the top of the partial class, with a short comment saying it is optional. The doc comment on updateMiningLength currently claims the method writes no UI text, which would become false, so it has to describe when the readout is written. The file header still says several stats are shown in UI text fields, which stays accurate. setupStructureLists empties the lists but doesn't call any update method, so it needs no change. The readout simply refreshes on the next recalculation, as the other texts do.

A test should pin down four cases. miningLength must come out identical with and without the field assigned. The text must be written on "TileMap" when the field is set. Nothing must be written on a differently named object. No exception must occur when the field is left unassigned.

@@ -14,10 +14,17 @@
 public partial class Structures : MonoBehaviour
 {
 	/// <summary>
+	/// Optional UI text for the player's mining length. When left unassigned, updateMiningLength
+	/// only updates the stored value.
+	/// </summary>
+	public GameObject miningLengthText;
+
+	/// <summary>
 	/// Mining length is the base upgrade length, plus one extension length per powered extender
 	/// with no pending toBecome, plus the summed skill of crew at powered mining consoles. Example:
 	/// base 3, extension 2, two such extenders and one crewed console with skill 4 gives 3 + 4 + 4
-	/// = 11. Unlike the other update methods, it writes no UI text.
+	/// = 11. When miningLengthText is assigned and this object is named "TileMap", the result is
+	/// also written there; otherwise only the stored value changes.
 	/// </summary>
 	public void updateMiningLength ()
 	{
@@ -41,6 +48,15 @@
 			}
 		}
 		structure [0].miningLength = defaultMiningUpgradeLength + (defaultMiningExtensionLength * amountOfExtenders) + skillAmount;
+		// Like radarText, only the object named "TileMap" writes the readout, so enemy ships
+		// recomputing their own mining length leave it untouched. The field is optional, so
+		// scenes that do not assign it keep working.
+		if (this.gameObject.name == "TileMap" && miningLengthText != null)
+		{
+			// Mining length is an absolute reach rather than a bonus, so it is shown bare like
+			// the shield, armor and heat texts.
+			miningLengthText.GetComponent<Text> ().text = "" + structure [0].miningLength;
+		}
 	}
 
 	/// <summary>
